Field layouts go wrong when the "FieldDefinitionTable" template is not exactly image, left text, field, right text. A template that leaves out an optional cell the node does not use is accepted. Its column widths are still picked by fixed position, so the field can take another cell's width, or generation stops with an index error. We want people to be able to drop or reorder the optional cells, with every remaining cell keeping the width the template gives it. Output for the usual four-column, single-row template must stay the same, as must the existing errors for missing controls.

The column widths are worked out in UpdateColumnsProperty, which runs after all the other changes to the copied table except the renaming of the container. It splits columnsStyle on semicolons and treats the parts as image, left text, field and right text, in that order. It then builds a new list from the node's own settings and its siblings' images, and never looks at the cells that are actually in the table. That holds only while the template has precisely those four columns in precisely that order.

The code around it is more relaxed. In UpdateSideTextContent an empty text with no matching textblock simply returns, and in UpdateDescriptiveImage a node without an image does nothing when the template has no image element. So a template that omits an optional cell passes both steps and then meets a method that still counts to four. The two halves disagree about which templates are allowed, and that disagreement is the defect.

Take a template with three cells, left text, field and right text, and columnsStyle "20%;50%;30%". Suppose LeftText is set, RightText is empty and no sibling has an image. The right cell is removed, so left text and field remain. The present method takes parts 1 and 2 and writes "50%;30%". The left text gets the width meant for the field, and the field gets the width meant for the right text. Nothing signals the mistake.

If RightText is set as well, the same template asks for part 3 of a three-part list, and generation ends in an IndexOutOfRangeException. That is a poor outcome beside the SDPanelDesignerException this code raises for a missing control, because it says nothing about the template. It is also unnecessary, since the template is perfectly usable in that case: every cell it has is wanted, and the widths need no change at all.

The root cause is that one decision is taken twice. A cell is removed in one place, and much later a separate list of conditions tries to reconstruct which cells went. I prefer to make it a single step: when a cell leaves its row, the style at that cell's position leaves columnsStyle. Widths and cells then stay aligned by construction, whatever order the template uses, and UpdateColumnsProperty has no work left.

One alternative is to keep the rebuilding method and add a length check. That would stop the exception but not the silent misassignment, since "20%;50%;30%" has enough parts for the first example and still gives the wrong answer. Another is to look up each cell's index before any change and rebuild at the end. That works, but it keeps the conditions on LeftText, RightText and the sibling images in two places, which is what lets them drift apart.

So RemoveCell reads the position, removes the cell and hands the row's parent to RemoveColumnStyle. The position is the number of element siblings before the cell, so comments or whitespace in the template do not disturb it. It has to be read before the removal, because a detached cell has no siblings to count. Successive removals are safe too, as each one sees a row and a style list that have already shrunk together.

With the three-part template above, the right text sits at position 2. Removing it leaves two cells and drops the third style, giving "20%;50%". When both texts are set nothing is removed and "20%;50%;30%" stays as written. When both are empty, the present method yields "30%" for the lone field, while the new path removes the left cell and the right cell in turn and ends with "50%", which is the field's own width.

The ordinary template has to come out as before. With "10%;20%;50%;20%", LeftText set, RightText empty and no image among the siblings, the present result is "20%;50%". In the new flow the right cell goes first and leaves "10%;20%;50%"; then the image cell at position 0 goes and leaves "20%;50%". If a sibling does have an image, only the image element is removed, the empty cell remains, and so does "10%", which matches the present rule.

Templates with several rows need some thought, because a column is shared by all of them. If the left text sits in a row above the field and columnsStyle is "100%", dropping a style for the removed text would leave the field with none. RemoveColumnStyle therefore drops a style only while there are more styles than the widest remaining row has cells. Here both numbers are 1, so "100%" survives, whereas the present method fails as soon as it reads part 2. The upper row is left empty, and I leave that alone since it concerns rows and not widths.

That comparison also makes the index safe. The removed cell's position is never greater than the number of cells left in its row, that number is never greater than the widest row, and the widest row is smaller than the style count by the time RemoveAt runs. A template with too few styles simply keeps what it has, so no separate bounds check is needed.

Some unusual templates do change their result. Styles beyond the fourth are discarded today and will now stay, because no cell of theirs has been removed. A template that keeps an empty cell without its textblock will keep that cell's style as well, where today the style goes and the cell stays. Where another row is just as wide as the one losing a cell, the style also stays, since that other row still uses the column. All three follow from letting the cells decide.

I am relying on the usual nesting, where a control sits in a cell, the cell in a row and the row in the table. The present code already removes the textblock's parent as its container, so the cell part is settled; the row level is probably the same in every template, but it is worth checking against the ones we ship. If the row's parent is missing or has no columnsStyle, the styles are left untouched, in keeping with the early return that UpdateColumnsProperty has for a missing attribute.

Tests should pin the four-column template across the combinations of LeftText, RightText and sibling images, compared with today's strings. Beyond that I want the three-cell template with "20%;50%;30%" in the cases worked through above, a template with the image placed last, and the two-row "100%" case. A required control that is absent must still raise SDPanelDesignerException. The comments that describe the widths as a final step also need to say that they now follow each removed cell, and the doc comment on GetLayout is a good place to state what a template may leave out.

@@ -4,8 +4,9 @@
  * node's property bag. GetDefaultValue fills unset values from the BasedOn reference or from the
  * parent AttributesNode or grid, and IsVisibleProperty hides the load options that don't fit the
  * enclosing grid. GetLayout deep-copies the "FieldDefinitionTable" template and edits it in a
- * fixed order: side texts, the data field, the descriptive image, then the column styles. It then
- * renames the container and returns the XML.
+ * fixed order: side texts, the data field, then the descriptive image. A cell that is taken out
+ * on the way takes its entry in the table's column styles with it. GetLayout then renames the
+ * container and returns the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,11 @@
 		/// <summary>
 		/// Returns the corresponding layout node for the current designer node.
 		/// </summary>
+		/// <remarks>
+		/// The template may leave out the cells of the descriptive image and of the side texts, or
+		/// hold them in another order. A control that this node does need must be present;
+		/// otherwise an SDPanelDesignerException is thrown.
+		/// </remarks>
 		/// <returns>The layout string.</returns>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -367,7 +373,6 @@
 			UpdateSideTextContent(tableNode, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(tableNode);
 			UpdateDescriptiveImage(tableNode);
-			UpdateColumnsProperty(tableNode);
 			// The container is renamed last; the earlier lookups search only for child controls by
 			// their template names.
 			SDLayoutHelper.SetProperty(tableNode, "controlName", GetControlNameFromId("FieldContainer"));
@@ -375,30 +380,51 @@
 			return tableNode.OuterXml;
 		}
 
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
+		/// <summary>
+		/// Removes a cell with all its content from its row, and the matching column style from the
+		/// table that holds the row.
+		/// </summary>
+		private static void RemoveCell(XmlNode cellNode)
+		{
+			XmlNode rowNode = cellNode.ParentNode;
+
+			// The position must be read while the cell is still in its row.
+			int position = GetCellPosition(cellNode);
+			rowNode.RemoveChild(cellNode);
+			RemoveColumnStyle(rowNode.ParentNode as XmlElement, position);
+		}
+
+		private static int GetCellPosition(XmlNode cellNode)
+		{
+			// Only elements count as cells; comments and whitespace are skipped.
+			int position = 0;
+			for (XmlNode node = cellNode.PreviousSibling; node != null; node = node.PreviousSibling)
+			{
+				if (node is XmlElement)
+					position++;
+			}
+			return position;
+		}
+
+		private static void RemoveColumnStyle(XmlElement tableNode, int position)
+		{
+			if (tableNode == null || !tableNode.HasAttribute("columnsStyle"))
 				return;
 
-			// columnsStyle must hold at least four ';'-separated parts, in order: image, left
-			// text, field, right text. Example: "10%;20%;50%;20%" with no sibling image, LeftText
-			// set and RightText empty becomes "20%;50%".
-			string[] columnsInfoParts = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
-			List<string> newColumnsInfo = new List<string>();
-
-			// The image column is kept whenever any sibling has an image, even if this node has
-			// none. This matches UpdateDescriptiveImage, which keeps the image container in that
-			// case.
-			if (AnySiblingContainsImage())
-				newColumnsInfo.Add(columnsInfoParts[0]);
-			if (!string.IsNullOrEmpty(LeftText))
-				newColumnsInfo.Add(columnsInfoParts[1]);
-			newColumnsInfo.Add(columnsInfoParts[2]);
-			if (!string.IsNullOrEmpty(RightText))
-				newColumnsInfo.Add(columnsInfoParts[3]);
-
-			string str = string.Join(";", newColumnsInfo.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = str;
+			// columnsStyle holds one ';'-separated part per column. Example: "10%;20%;50%;20%"
+			// becomes "20%;50%;20%" when the first cell of a single-row table has been removed.
+			List<string> columnStyles = new List<string>(tableNode.GetAttribute("columnsStyle").Split(new char[] { ';' }));
+
+			// A column that another row still needs keeps its style. Past this check, position is
+			// always a valid index, because it cannot exceed the cell count of the widest row.
+			int widestRow = tableNode.ChildNodes.OfType<XmlElement>()
+				.Select(row => row.ChildNodes.OfType<XmlElement>().Count())
+				.DefaultIfEmpty(0).Max();
+			if (columnStyles.Count <= widestRow)
+				return;
+
+			columnStyles.RemoveAt(position);
+			tableNode.SetAttribute("columnsStyle", string.Join(";", columnStyles.ToArray()));
 		}
 
 		/// <summary>
@@ -420,15 +446,13 @@
 			}
 			else if (layoutImageNode != null)
 			{
-				//remove the image node
-				XmlNode parentNode = layoutImageNode.ParentNode;
-				// Only the image element is removed at first. Its container is also removed only
-				// when no sibling shows an image, so the empty cell stays when some sibling does.
-				parentNode.RemoveChild(layoutImageNode);
-				if (!AnySiblingContainsImage())
-				{
-					parentNode.ParentNode.RemoveChild(parentNode);
-				}
+				// When some sibling shows an image, only the image element is removed. The empty
+				// cell and its column style stay, so that the fields remain aligned.
+				XmlNode imageCell = layoutImageNode.ParentNode;
+				if (AnySiblingContainsImage())
+					imageCell.RemoveChild(layoutImageNode);
+				else
+					RemoveCell(imageCell);
 			}
 		}
 
@@ -489,17 +513,13 @@
 		{
 			XmlNode layoutNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
-			// An empty or null side text removes both the textblock and its enclosing element from
-			// the copied table.
+			// An empty or null side text removes the textblock, its enclosing cell and the column
+			// style of that cell from the copied table. A template without the textblock has
+			// nothing to remove, so its column styles stay as they are.
 			if (string.IsNullOrEmpty(content))
 			{
-				// if empty remove the textblock
 				if (layoutNode != null)
-				{
-					XmlNode sidetextContainer = layoutNode.ParentNode;
-					sidetextContainer.RemoveChild(layoutNode);
-					sidetextContainer.ParentNode.RemoveChild(sidetextContainer);
-				}
+					RemoveCell(layoutNode.ParentNode);
 				return;
 			}
 
